Tab coloring goes wrong in two situations that come up in real sessions, and each document's tabs should keep their own color in both.

First, the palette has a fixed number of colors. Once more documents are open than there are colors, coloring stops silently for every document from that point on. Colors should repeat instead.

Second, a plan, section or 3D view has no sheet title. Because of that, such a view matches any tab that merely mentions its document's title. When one document title contains another, for example "Tower" and "Tower B", one document's tabs get the other's color and brightness.

Tabs without a tooltip should simply be skipped.

`ColorTabFilesEvent` builds a dictionary of every non-linked open document and its open views. For each document it collects the tab items that seem to belong to those views, then paints them with `ListPrimaryColors()[index]`, where `index` is the document's position `i` in the dictionary. The whole method sits in a `try` with an empty `catch`, so any exception ends the pass without a trace.

The first weakness is the palette lookup. `ListPrimaryColors()` returns a list of 22 brushes, but `i` runs up to `documentDictionary.Count - 1`. The count includes family documents, so it grows quickly. With 23 non-linked documents open, `i` reaches 22 and the indexer throws `ArgumentOutOfRangeException`. The empty `catch` swallows it, and the `for` loop is abandoned. The 23rd document and any after it keep whatever styling they had. The user sees coloring quietly stop working.

I could cap the count or skip documents past the palette. But wrapping the position around the palette keeps every document colored, and the only cost is that colors repeat. I will add a small `GetPrimaryColor(int index)` next to `ListPrimaryColors`. It clamps a negative index to 0 and returns `colors[index % colors.Count]`. The call site then becomes `GetPrimaryColor(i)`. Today `i` is never negative, so the clamp only keeps the helper safe to call on its own. Take `i = 22`: the present lines throw, while the new lines give `22 % 22 = 0`, which is the same Soft Yellow as the first document. Positions 0 to 21 produce exactly the brushes they produce now.

The second weakness is in how a tab is matched to a view. `viewTitle` starts as the empty string. It is only filled from `SheetNumber` for a `ViewSheet`, or from the `SHEET_NAME` parameter when that is non-empty. For a floor plan, section or 3D view both stay unset, so `viewTitle` is `""`. The condition then asks `tabItem.ToolTip.ToString().Contains(viewTitle)`, and `Contains("")` is always true. For every non-sheet view the test reduces to "the tooltip contains the document title", and the view name plays no part at all.

Within one document that mostly goes unnoticed. Across documents whose titles overlap, it does real damage. Suppose documents "Tower" and "Tower B" are open and "Tower" has a plan "Level 1" open. A tab with tooltip "Tower B - Floor Plan: Level 5" contains "Tower" and contains "". So it is added to the tab list for "Tower" and painted with Tower's color. Whichever document is processed last wins the tab. Worse, `tabItemActive` for "Tower" can turn out to be a "Tower B" tab, which changes the brightness chosen for Tower's own tabs. Under the new condition an empty `viewName` or `viewTitle` can never count as a match. That same tab now matches "Tower" only if its tooltip contains "Level 1", so it stays with "Tower B". A tab such as "Tower - Floor Plan: Level 1" still matches through the view name, exactly as before.

I am deliberately not touching the document-title check itself. The tooltip format is owned by the host, and guessing a stricter pattern could break matching that works today. Removing the empty-string match already takes away the broad case, and the view name then has to agree as well.

While rewriting that condition, I will also read the tooltip once per tab as `tabItem?.ToolTip?.ToString()`. Matching is then skipped when the tooltip is null or empty. Today a tab without a tooltip, probably something like a start page, throws on `ToolTip.ToString()`. That aborts coloring for all documents through the same silent `catch`. Skipping such a tab replaces the old `tabItem != null` check, since a null tab also gives a null tooltip. Later code compares `ToolTip` objects between matched tabs, and all of those now have a tooltip.

A test should pin down several things. With 23 or more documents, every tab gets a border and the 23rd reuses the first color. A non-sheet view must not claim a tab whose tooltip holds only its document title. A sheet still matches by sheet number or sheet name. A tab with a null tooltip is skipped, and the other tabs are still colored.

@@ -43,6 +43,18 @@
             };
         }
 
+        // Get the palette color for a document position, starting over at the first color when there are more documents than colors
+        internal static SolidColorBrush GetPrimaryColor(int index)
+        {
+            var colors = ListPrimaryColors();
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            return colors[index % colors.Count];
+        }
+
 
         // Function to blend a color towards white
         internal static SolidColorBrush DecreaseBrightness(SolidColorBrush originalBrush, double percentage)
@@ -106,7 +118,8 @@
                         {
                             foreach (var tabItem in listTabItem)
                             {
-                                if (tabItem != null)
+                                var toolTip = tabItem?.ToolTip?.ToString();
+                                if (!string.IsNullOrEmpty(toolTip))
                                 {
                                     var viewName = view.Name;
                                     var viewTitle = @"";
@@ -119,8 +132,10 @@
                                     {
                                         viewTitle = view.get_Parameter(BuiltInParameter.SHEET_NAME).AsString();
                                     }
-                                    if (tabItem.ToolTip.ToString().Contains(view.Document.Title)
-                                        && (tabItem.ToolTip.ToString().Contains(viewName) || tabItem.ToolTip.ToString().Contains(viewTitle)))
+                                    // An empty name or title would match every tooltip, so only non-empty ones count
+                                    if (toolTip.Contains(view.Document.Title)
+                                        && ((!string.IsNullOrEmpty(viewName) && toolTip.Contains(viewName))
+                                            || (!string.IsNullOrEmpty(viewTitle) && toolTip.Contains(viewTitle))))
                                     {
                                         listTabItem_.Add(tabItem);
                                     }
@@ -133,8 +148,7 @@
                             var tabItemActive = listTabItem_.FirstOrDefault(tabItem => tabItem.IsSelected);
                             foreach (var itemTab in listTabItem_)
                             {
-                                var index = i;
-                                var brush = ListPrimaryColors()[index];
+                                var brush = GetPrimaryColor(i);
                                 var colorTab = brush.Color;
                                 if (tabItemActive != null && tabItemActive.ToolTip != itemTab.ToolTip)
                                 {
